The workbook protection monitor repeats itself. The add and remove accessors of WorkbookEditableStateChanged and WorkbookProtectStructureChanged spell out the same locked sequence four times, and the save handler writes out "compare, raise, then update the snapshot" twice. The ordering in both matters, yet each is explained by a comment beside only one copy, so a later change could easily correct one and miss the others. State each rule once and have every case use it. Subscribers must notice nothing: same events, same order, same locking, and same outcome when a handler throws.

Two sequences here depend on their order, and both are written out by hand more than once. The first is in the event accessors: take objectLock, change the backing delegate, then call AddHandlers or RemoveHandlers. The second is in the save handler: compare the stored value with the workbook's value, raise the event if they differ, and only then store the new value. Nothing is broken today. The weakness is that each rule lives in several copies that must be kept in step.

The accessors show it most clearly. Both events have an add and a remove, and all four bodies have the same shape. What differs is which backing delegate is touched and whether the handlers are added or removed. The comment on why the lock covers both steps sits only in the add accessor of WorkbookEditableStateChanged. Someone reading WorkbookProtectStructureChanged finds the same lock with no explanation, and could plausibly move the handler call outside it.

For the accessors I want two small private methods, AddSubscription and RemoveSubscription. Each takes an Action that changes the delegate, runs it inside the lock, and then makes the handler call inside the same lock. Each accessor becomes one expression that hands over its own += or -=. The comment about the lock moves to AddSubscription, where it covers both events, and RemoveSubscription's summary says it is the counterpart.

I considered a single method taking two delegates, one for the backing delegate and one for AddHandlers or RemoveHandlers. That saves a few more lines, but every accessor would then have to pair the right delegate change with the right handler call, and a += passed with RemoveHandlers would compile. With two methods that pairing is made once per direction. It also keeps the handler calls as the plain calls they are now.

Passing the backing delegate by ref to a shared method is the other obvious idea. The backing members are declared as events, though, and turning them into plain delegate fields would only serve the helper while changing how += and -= on them work. A lambda that captures value leaves the declarations alone and still uses the event's own += and -=.

The timing of subscription stays the same. The lambda is created before the lock is taken, but creating it changes nothing; the delegate changes only when subscribe or unsubscribe runs, which is under objectLock. Subscribing a null handler also behaves as it does now: the += has no effect and AddHandlers is still called. What AddHandlers and RemoveHandlers do internally is outside this change, since they are called at the same point and under the same lock.

The save handler needs more care. The present code reads workbookClient.IsEditable for the comparison, raises the event, and then reads the property again to store it. A simplification that read it once into a local would look equivalent, but it would not be if a subscriber changes the workbook's protection while handling the event. WorkbookClient probably reads through to the live workbook, so the second read picks up what the subscriber did.

So the shared method, RaiseIfChanged, takes the previous value, a Func that reads the current one, and an Action that raises the event. It returns the previous value when nothing has changed. Otherwise it raises and then returns a fresh read. The caller assigns the result back to the snapshot property. The reader has to be a Func rather than a bool precisely so that this second read survives.

Take a workbook whose stored IsEditable is true and which is now read-only, so the client returns false. Today true differs from false, the editable event is raised, and false is stored. Under the new lines RaiseIfChanged receives true, reads false, raises, reads false again and returns it, and the assignment stores false. If a subscriber makes the workbook editable again during the event, the second read gives true in both versions and the snapshot stays true.

Now take stored IsEditable true with the client still returning true, and stored IsStructureProtected false with the client returning true. Today the first check is skipped, the second raises the structure event, and true is stored. Under the new lines the first call returns true without raising, so the property is assigned the value it already holds, and the second call raises and returns true. That extra assignment is the only difference on the unchanged path. IsEditable is a simple snapshot value and no subscriber has run at that point, so it has no effect.

The failure case is the one the present comment singles out. If a subscriber throws, the exception leaves before the snapshot is written, so the old value stays and the next save reports the change again. In the new form raise throws inside RaiseIfChanged, the method never returns, and the assignment never happens. With stored true and current false, the snapshot is still true afterwards, exactly as now. That reasoning belongs with the shared method, so its comment goes there.

The two checks also stay separate and in order. The editable call finishes, including its assignment, before the structure call reads anything, so one save can still raise both events with the editable one first. If the editable subscriber throws, the structure check is not reached, which is also what happens today. I keep a short comment on independence and order at the call site, because that is a fact about the two calls and not about the shared method.

I leave the snapshot class and the creation of snapshots as they are. Moving the comparison into the snapshot class was tempting, but it would have to know about the client and about raising events, while at present it only holds two values. The file header, on the other hand, says the accessors themselves change the delegate and call AddHandlers or RemoveHandlers. That stops being accurate, so it gets reworded to mention the shared methods. No new using is needed, since Action and Func come from System, which EventHandler already relies on.

A test should pin down the behaviour that this simplification could quietly damage. For saves, that means one event per changed value, no event when nothing changed, the editable event before the structure event when both change, a repeat report after a throwing subscriber, and a snapshot taken after the subscriber has run. For subscriptions, adding and removing a handler on each of the two events should start and stop delivery to it independently. None of these expectations differ between the present code and the new one, so the same tests should hold for both.

@@ -2,8 +2,9 @@
  * Tracks, for each workbook identity, whether the workbook was editable and structure-protected
  * when opened or created, and on every save compares that snapshot with the workbook's current
  * state to raise change events. Entries are added on open and new-workbook events and removed when
- * the owned close monitor reports a completed close. Both events use custom accessors that change
- * the backing delegate and then call AddHandlers or RemoveHandlers under one lock.
+ * the owned close monitor reports a completed close. Both events use custom accessors that pass
+ * the change of their backing delegate to shared methods, which apply it and then call AddHandlers
+ * or RemoveHandlers under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +29,15 @@
         private event EventHandler<WorkbookEditableStateChangedEventArgs> WorkbookEditableStateChangedInternal;
         internal event EventHandler<WorkbookEditableStateChangedEventArgs> WorkbookEditableStateChanged
         {
-            add
-            {
-                // Holding the lock keeps the delegate change and the following AddHandlers call
-                // together when subscribers come and go on different threads.
-                lock (this.objectLock)
-                {
-                    this.WorkbookEditableStateChangedInternal += value;
-                    this.AddHandlers();
-                }
-            }
-
-            remove
-            {
-                lock (this.objectLock)
-                {
-                    this.WorkbookEditableStateChangedInternal -= value;
-                    this.RemoveHandlers();
-                }
-            }
+            add => this.AddSubscription(() => this.WorkbookEditableStateChangedInternal += value);
+            remove => this.RemoveSubscription(() => this.WorkbookEditableStateChangedInternal -= value);
         }
 
         private event EventHandler WorkbookProtectStructureChangedInternal;
         internal event EventHandler WorkbookProtectStructureChanged
         {
-            add
-            {
-                lock (this.objectLock)
-                {
-                    this.WorkbookProtectStructureChangedInternal += value;
-                    this.AddHandlers();
-                }
-            }
-
-            remove
-            {
-                lock (this.objectLock)
-                {
-                    this.WorkbookProtectStructureChangedInternal -= value;
-                    this.RemoveHandlers();
-                }
-            }
+            add => this.AddSubscription(() => this.WorkbookProtectStructureChangedInternal += value);
+            remove => this.RemoveSubscription(() => this.WorkbookProtectStructureChangedInternal -= value);
         }
 
         public WorkbookProtectionStateMonitor(Excel.Application application)
@@ -77,6 +46,32 @@
             // The close monitor watches the same application; its after-close reports drive
             // removal of entries from the dictionary.
             this.workbookClosedMonitor = new WorkbookClosedMonitor(this.application);
+        }
+
+        /// <summary>
+        /// Runs the given change of a backing delegate and then calls AddHandlers.
+        /// </summary>
+        private void AddSubscription(Action subscribe)
+        {
+            // Holding the lock keeps the delegate change and the following AddHandlers call
+            // together when subscribers come and go on different threads.
+            lock (this.objectLock)
+            {
+                subscribe();
+                this.AddHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddSubscription, under the same lock.
+        /// </summary>
+        private void RemoveSubscription(Action unsubscribe)
+        {
+            lock (this.objectLock)
+            {
+                unsubscribe();
+                this.RemoveHandlers();
+            }
         }
 
         private void OnWorkbookEditableStateChanged(WorkbookEditableStateChangedEventArgs e)
@@ -95,21 +90,16 @@
             var workbookClient = new WorkbookClient(Wb);
             if (this.workbookProtectionStates.TryGetValue(workbookClient.Identity, out WorkbookProtectionState workbookProtectionState))
             {
-                // The event is raised before the snapshot is updated, so if a handler throws, the
-                // old value stays and the change is reported again on the next save.
-                if (workbookProtectionState.IsEditable != workbookClient.IsEditable)
-                {
-                    this.OnWorkbookEditableStateChanged(new WorkbookEditableStateChangedEventArgs(workbookClient));
-                    workbookProtectionState.IsEditable = workbookClient.IsEditable;
-                }
-
-                // Checked independently of the editable state, so one save can raise both events,
-                // the editable one first.
-                if (workbookProtectionState.IsStructureProtected != workbookClient.IsStructureProtected)
-                {
-                    this.OnWorkbookProtectStructureChanged();
-                    workbookProtectionState.IsStructureProtected = workbookClient.IsStructureProtected;
-                }
+                // The two states are checked independently, so one save can raise both events, the
+                // editable one first.
+                workbookProtectionState.IsEditable = RaiseIfChanged(
+                    workbookProtectionState.IsEditable,
+                    () => workbookClient.IsEditable,
+                    () => this.OnWorkbookEditableStateChanged(new WorkbookEditableStateChangedEventArgs(workbookClient)));
+                workbookProtectionState.IsStructureProtected = RaiseIfChanged(
+                    workbookProtectionState.IsStructureProtected,
+                    () => workbookClient.IsStructureProtected,
+                    () => this.OnWorkbookProtectStructureChanged());
             }
         }
 
@@ -138,6 +128,24 @@
         }
 
         /// <summary>
+        /// Raises the event if the current value differs from the previous one, and returns the
+        /// value to store in the snapshot.
+        /// </summary>
+        private static bool RaiseIfChanged(bool previousValue, Func<bool> readCurrentValue, Action raiseEvent)
+        {
+            if (previousValue == readCurrentValue())
+            {
+                return previousValue;
+            }
+
+            // The event is raised before the snapshot is updated, so if a handler throws, the old
+            // value stays and the change is reported again on the next save. The value is read
+            // again afterwards because a handler may have changed it.
+            raiseEvent();
+            return readCurrentValue();
+        }
+
+        /// <summary>
         /// Mutable, so a save updates the snapshot in place without replacing the dictionary entry.
         /// </summary>
         private class WorkbookProtectionState
